When the game buys a store item, claims the store completion reward, rushes the forge, buys coins, refreshes the store or updates the forge, the code that asked never learns how it went. If the server refuses, nothing happens at all: no message, no sign that the request is over. Let whoever starts one of these requests optionally be told when the answer arrives, with the full response, once the store has finished its own handling. A screen destroyed while waiting should not be called. Existing calls must keep working exactly as they do now.

Six store requests go out from here in the same shape: a coroutine on the service, with one of the manager's own handlers as the callback. CompleteStoreItem, BuyStoreItem, rushForging, buyCoins and updateForge all pass onBuyStoreItem, and Refresh passes OnStoreDataRetrieved directly. Since onBuyStoreItem does nothing except forward the response to OnStoreDataRetrieved, all six end in the same few lines.

Those few lines have a single branch. If response.Response.Result is true, BannerItem takes response.StoreBanner. If it is false there is no else, so the response goes out of scope and whatever reason the server gave goes with it. For a background refresh that is tolerable. For a purchase it means the player presses a button and sees nothing.

The success case has a gap too. The only trace of an accepted purchase in this handler is a new banner value, and nothing there announces it. A screen that wants to close a spinner or show a confirmation has no moment to hang that on, and it cannot tell from the banner which of the six requests has just finished.

Take buyCoins(500) that the server refuses. Today the response reaches onBuyStoreItem, then OnStoreDataRetrieved, the comparison with true fails, and the method returns. The screen that asked for 500 coins is in the same state as before the answer came. With the new form, the screen calls buyCoins(500, callback). The same handler runs with the same lack of effect on the banner, and then the callback receives that response, where Result is false and ResultMessage holds the text to show.

Now take an accepted rushForging. Today BannerItem changes and that is all. With a callback passed in, BannerItem changes first and the callback runs second. The order is deliberate: a screen that reads the manager's banner inside its callback should find the new value and not the one from before the request.

I consider broadcasting a success and a failure message from the shared handler instead. The trouble is that five different requests share onBuyStoreItem, so a single pair of messages could not say whether a coin purchase or a forge update failed, and separate pairs would need separate handlers anyway. There is also the question of what the messenger does when nobody listens to a name, which I would have to check first. A callback goes only to the one who asked, and if nobody asks, nothing new happens.

The callback type is already decided by the service. APICallback takes an APIResponse, and passing the whole response on lets the caller read the result, the message and anything else it needs. Inventing a narrower type with a flag and a string would throw away data and add a second convention next to the first.

I keep each present signature and add a second form with the callback, and I do not put an optional parameter on the existing methods. The manager is reachable from everywhere through Managers.Store, so some caller probably hands one of these methods over as a plain delegate, for instance to a button. An optional parameter would break such a conversion, because optional parameters do not count when a method is turned into a delegate. With two forms the old one still matches. The old forms simply pass null to the new ones, so there is one path to the service per request.

The joining of the two callbacks belongs in one private helper, notifyAfter. When the caller's callback is null it returns the manager's handler untouched, so an existing call such as Refresh() hands the service a delegate for OnStoreDataRetrieved just as before. Only when there is a callback does it wrap both. Adding the two delegates together with the plus operator would give the same order and cope with null as well, but it leaves no room for the next case.

That case is a screen closed while its request is still running. The coroutine runs on the manager and not on the screen, so it goes on after the screen has gone, and a callback into a destroyed component would probably fail on the first thing it touches. Unity makes a destroyed object compare equal to null while the managed reference still exists. The helper therefore asks whether the callback's target is a UnityEngine.Object and whether it now compares as null, and if both are true it skips the call. The type has to be written in full because the file uses both System and UnityEngine, and each has an Object.

This check has limits that I accept. A static callback has no target at all, so it is not a Unity object and is always called, which is right. An anonymous method that captures local variables has a compiler-made closure as its target, so the check cannot see the screen behind it, and such a caller has to look after itself. The manager's own handler runs before the check in every case, so the banner is updated even if the screen has gone.

One thing the callback does not promise is an answer when no response arrives. It runs when the service calls back, no sooner and no more often. Whether the service calls back after a lost connection still has to be checked there, and a screen that blocks input while waiting should not assume it. I describe the callback as being told of the server's answer for that reason. If the caller's callback throws, the exception surfaces where the service invokes the callback, after the banner has been dealt with.

Nothing about the requests themselves changes. BuyStoreItem still sends the item's ItemID, Cost and CostType, and buyCoins still sends the amount it is given. I add no check before sending and no retry after a refusal. In OnStoreDataRetrieved I only add a comment saying that a refused request leaves the banner alone, so that the missing else reads as a choice and points to where the message goes.

Tests should pin down the following with a stub service. A refused response to buyCoins(500, callback) reaches the callback exactly once, with Result false, and BannerItem keeps its earlier value. An accepted one has BannerItem already set when the callback runs. Each of the six old forms still sends one request and does not fail for lack of a callback. A callback on a component destroyed before the response is not called, while the banner still updates, and a static callback is called as usual. It is worth running the first case through all six requests, since a forgotten callback in just one of them would look exactly like today's silence.

@@ -108,19 +108,70 @@
 	/// Claim the store completion reward.
 	/// </summary>
 	public void CompleteStoreItem() {
-      StartCoroutine(GameManager.Service.CompleteStoreItem(new APICallback(onBuyStoreItem)));
+      CompleteStoreItem(null);
+	}
+
+	/// <summary>
+	/// Claim the store completion reward and report the server's answer.
+	/// </summary>
+	/// <param name="callback">
+	/// Called with the response after the store has handled it, whether the claim was accepted or
+	/// refused. May be null.
+	/// </param>
+	public void CompleteStoreItem(APICallback callback) {
+      APICallback handler = notifyAfter(new APICallback(onBuyStoreItem), callback);
+      StartCoroutine(GameManager.Service.CompleteStoreItem(handler));
 	}
 
 	/// <summary>
 	/// Buy a store item.
 	/// </summary>
 	public void BuyStoreItem(ServiceStoreItemData item) {
-      StartCoroutine(GameManager.Service.BuyStoreItem(item.ItemID, item.Cost, item.CostType, new APICallback(onBuyStoreItem)));
+      BuyStoreItem(item, null);
+	}
+
+	/// <summary>
+	/// Buy a store item and report the server's answer.
+	/// </summary>
+	/// <param name="item">The item to buy.</param>
+	/// <param name="callback">
+	/// Called with the response after the store has handled it. When Response.Result is false,
+	/// Response.ResultMessage holds the reason. May be null.
+	/// </param>
+	public void BuyStoreItem(ServiceStoreItemData item, APICallback callback) {
+      APICallback handler = notifyAfter(new APICallback(onBuyStoreItem), callback);
+      StartCoroutine(GameManager.Service.BuyStoreItem(item.ItemID, item.Cost, item.CostType, handler));
 	}
 
    void onBuyStoreItem(APIResponse response)
    {
       OnStoreDataRetrieved(response);
+   }
+
+   /// <summary>
+   /// Puts a caller's callback behind one of the store's own response handlers, so the caller
+   /// hears about the answer once the store data is up to date.
+   /// </summary>
+   /// <returns>The handler itself if there is no callback, otherwise both in order.</returns>
+   /// <param name="handler">The store's own handler, always runs first.</param>
+   /// <param name="callback">The caller's callback, may be null.</param>
+   private APICallback notifyAfter(APICallback handler, APICallback callback)
+   {
+      if (callback == null)
+         return handler;
+
+      return new APICallback(delegate(APIResponse response)
+      {
+         handler(response);
+
+         // A screen can be destroyed while its request is still running. Unity compares a
+         // destroyed object as equal to null, so its callback can be dropped here.
+         UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+         if (callback.Target is UnityEngine.Object && owner == null)
+            return;
+
+         callback(response);
+      });
    }
 
    public void removeItem(ServiceStoreItemData item)
@@ -183,19 +234,56 @@
    /// </summary>
    public void rushForging()
    {
-      StartCoroutine(GameManager.Service.rushForging(new APICallback(onBuyStoreItem)));
+      rushForging(null);
+   }
+
+   /// <summary>
+   /// rushing an item forge and reporting the server's answer
+   /// </summary>
+   /// <param name="callback">
+   /// Called with the response after the store has handled it. May be null.
+   /// </param>
+   public void rushForging(APICallback callback)
+   {
+      APICallback handler = notifyAfter(new APICallback(onBuyStoreItem), callback);
+      StartCoroutine(GameManager.Service.rushForging(handler));
    }
 
    public void buyCoins(int amount)
    {
-      StartCoroutine(GameManager.Service.buyCoins(amount, new APICallback(onBuyStoreItem)));
+      buyCoins(amount, null);
+   }
+
+   /// <summary>
+   /// Buy coins and report the server's answer.
+   /// </summary>
+   /// <param name="amount">The amount of coins to buy.</param>
+   /// <param name="callback">
+   /// Called with the response after the store has handled it. When Response.Result is false,
+   /// Response.ResultMessage holds the reason. May be null.
+   /// </param>
+   public void buyCoins(int amount, APICallback callback)
+   {
+      APICallback handler = notifyAfter(new APICallback(onBuyStoreItem), callback);
+      StartCoroutine(GameManager.Service.buyCoins(amount, handler));
    }
 
 	/// <summary>
 	/// Refresh everything store manager handles.
 	/// </summary>
 	public void Refresh() {
-      StartCoroutine(GameManager.Service.GetStoreData(new APICallback(OnStoreDataRetrieved)));
+      Refresh(null);
+	}
+
+	/// <summary>
+	/// Refresh everything store manager handles and report the server's answer.
+	/// </summary>
+	/// <param name="callback">
+	/// Called with the response after the store has handled it. May be null.
+	/// </param>
+	public void Refresh(APICallback callback) {
+      APICallback handler = notifyAfter(new APICallback(OnStoreDataRetrieved), callback);
+      StartCoroutine(GameManager.Service.GetStoreData(handler));
 	}
 
    public void checkForForgeItem()
@@ -219,13 +307,27 @@
 
    public void updateForge()
    {
-      StartCoroutine(GameManager.Service.updateForge(new APICallback(onBuyStoreItem)));
+      updateForge(null);
+   }
+
+   /// <summary>
+   /// Update the forge and report the server's answer.
+   /// </summary>
+   /// <param name="callback">
+   /// Called with the response after the store has handled it. May be null.
+   /// </param>
+   public void updateForge(APICallback callback)
+   {
+      APICallback handler = notifyAfter(new APICallback(onBuyStoreItem), callback);
+      StartCoroutine(GameManager.Service.updateForge(handler));
    }
 
    public void OnStoreDataRetrieved(APIResponse response)
    {
       if (response.Response.Result == true)
       {
+	      // A refused request leaves the banner as it is. Its message is for the callback that
+	      // was passed along with the request, if there was one.
 	      BannerItem = response.StoreBanner;
       }
    }
